The walrus is covered by one long test that walks its path, attacks, turns after the attack, turns for a frozen snake and dies, each step starting from where the last one left off. If the breath timing or the turn fails, every later check is skipped, and the test name cannot say which behaviour broke. The frozen-snake turn is only ever checked after an attack turn. Nothing checks that a head behind the walrus leaves it alone. Each walrus behaviour should be tested on its own from a fresh scene, and these two gaps should be covered.

Today one fact drives a single walrus through its whole life in one run. It sets up Ice with four iTweenPath components, a WalrusManager, and a walrus with its splash, frost breath and two ice holes. It then checks, in order, that the walrus takes the first open path and stays still while emerging, and that it walks 1.8 units a second along its forward axis. After that it stops for a head ahead of it and breathes frost two seconds later, with the cone collider on only in the middle of the breath. Then it turns round when the attack ends, turns round again without attacking when the snake is frozen, and finally frees its path and loses its breath when it dies.

Each section leans on the state the previous one left, through the shared locals `stop` and `dx`. An assertion that throws ends the whole run. So if the breath window is a frame off, xUnit reports one failing test with the long name, and none of the turning or dying checks run at all. The frozen-snake section also tests a particular story rather than the rule. It starts with the walrus already walking back after an attack turn, and then asserts that it turns "back to the first walking direction". The rule underneath is "it turns away from where it was going", and that rule is never checked from a plain walk.

I want one fact per behaviour. Each should build its own scene and drive the walrus only as far as it needs. The other big tests in this class already share setup through static helpers, Firefly(...) and Thunderbird(), that build the scene and return its animators. The walrus needs five handles: the snake, the walrus, the breath object and both animators. Returning all five from a static helper would mean a tuple or a new type, or digging the breath out by child index. Instead I keep them as instance fields named exactly like the old locals: snake, walrus, breath, anim and breathAnim. xUnit makes a new class instance for every fact, so nothing leaks between tests. Because the names match, almost every line of the existing body stays as it is, and only the method boundaries move. The Firefly tests declare their own locals `anim` and `snake`, and the crow test its own `snake`. Those locals simply shadow the fields, which C# allows, and they never touch them.

The setup becomes an instance method Walrus() that wraps the same Scenes.Level("Ice", ...) lambda, with the same objects, layers, state scripts and the same anim.Play("Walrus_Emerge") at the end. Only the declarations and the method header around it change.

Two more helpers replay prefixes that several facts share. Walk() runs ten frames, records the position, plays Walrus_Walk, waits one second and returns the x distance covered. The original ran the frames as two blocks of five, with the position read between them. It also asserted that the position did not change during the second block, so reading it after all ten gives the same start. The sign of the returned value is the first heading. Attack() puts the head five units ahead along TransformDirection(Vector3.forward), waits two frames, records the stop position and runs Until(2, ...) on the breath's Breathing bool. Those are the same steps the old test used. Until asserts inside the helper, so a broken breath timing still fails any test that uses it, which is what I want.

The first fact keeps the original opening exactly. The open list reads 20 to 23. After five frames it reads 21 to 23 and the walrus sits at y 20. It holds still for five more frames while emerging. It then walks 0.03 × 60 = 1.8 units in a second, and the sign of its move equals forward.x.

The breath fact uses Walk() and then the original head-ahead lines unchanged. It checks that the walrus stops, that Attacking is set and that Breathing flips between 1.9 s and 2.1 s. It then checks the cone collider: off at 0.2 s into the breath, on at 0.5 s and off at 0.8 s. Last, it checks that Breathing clears when the breath goes back to Idle.

The attack-end fact uses Walk() and Attack(), and plays the breath out the same way the old test did: Breathing, 0.8 s, Idle. I keep that step rather than skip it. StopFrostBreath or the turn may depend on the breath finishing, and I don't want to change the conditions the turn was checked under. After that, the original lines run as before. The head goes back to the origin, Walrus_Attack is entered and left, and the walrus holds still for 0.5 s. Two seconds after the attack ended, it is moving opposite to dx.

The frozen-snake fact starts from a plain walk. The first sighting is now checked as a turn away from the first heading, -Sign(dx). Then comes a second sighting with the head moved ahead again, which checks that the walrus turns back to Sign(dx). That second half is the check the old test made, now reached through a second frozen turn instead of an attack turn. Both halves also assert that Attacking stays false. The comment that said the walrus turns "back to the first walking direction" after one sighting would be false for the first half, so I reword it.

Here is a worked example. Say the walk goes toward +x, so dx ≈ 1.8. Under the old chain, at the frozen step the walrus was already heading toward -x, and after two seconds x - stop was positive, so the assertion compared +1 with +1. Under the new fact, the first sighting happens while it heads toward +x. It covers about 0.06 in the two frames before it notices, the turn takes a second without moving, and then it walks back about 1.8. So x - stop ≈ -1.7, and the sign is -1 = -Sign(dx). The second sighting then gives +1 = Sign(dx), just like the old assertion. This has the same rhythm as the old chain, where the previous turn ended about a second before the next sighting.

The dying fact uses Walk() and then plays Death. Its checks stay the same. The open list becomes 21, 22, 23 and then 20, because the walk left 21 to 23 open and death appends 20. The breath is destroyed, and the walrus holds its place for a second. The line that reassigned `stop` now declares it, since nothing earlier in this fact does.

One new case covers a real gap. The old test only ever puts the head ahead of the walrus, or at the origin while the walrus is stopped. The comment "the head ahead on its ray" implies that the sighting is one-sided, and nothing pins that down. So a new fact walks the walrus for a second and then puts the head five units behind it, at position minus forward × 5. After a further second it checks three things: Attacking is still false, Breathing is still false, and the walrus moved another 1.8 units in its original direction. For the +x case, if x was p when the head was placed, x - p should be about 1.8, and multiplying by Sign(dx) = 1 keeps the comparison sign-independent. The walk speed check uses the same 0.03 × 60 and the same one-decimal precision as the first fact. A regression where the walrus reacted to anything on its line, behind it as well, would now fail here.

I considered parametrising the path count or adding a second walrus to check that paths are handed out in order. That needs spawning mid-level and assumptions about WalrusManager that the current scene does not exercise, so I leave it out. Nothing in the scene wiring, the state scripts or the helper Until changes. Every assertion of the old fact survives in one of the new facts, with the same values and tolerances. The exception is the frozen check, which is now asserted in both directions instead of one.

@@ -25,12 +25,14 @@
         Assert.True(check());
     }
 
-    [Fact]
-    public void WalrusWalksItsPathStopsToBreatheFrostTurnsWhenSnakeFrozenAndFreesItsPath()
-    {
-        SnakeMovement snake = null;
-        GameObject walrus = null, breath = null;
-        Animator anim = null, breathAnim = null;
+    // The walrus scene's pieces, set by Walrus(); other tests' locals of the same names shadow them.
+    SnakeMovement snake;
+    GameObject walrus, breath;
+    Animator anim, breathAnim;
+
+    // Ice with four walrus paths and one walrus, emerging, with its frost breath and two ice holes.
+    void Walrus()
+    {
         Scenes.Level("Ice", () =>
         {
             snake = Snake();
@@ -58,6 +60,33 @@
             Host.State<StopFrostBreath>(breathAnim, "Breathing", 1f);
             anim.Play("Walrus_Emerge");
         });
+    }
+
+    // Lets it emerge and walk for 1 s; returns how far it went along x, whose sign is its first heading.
+    float Walk()
+    {
+        // It takes its path in the first 5 frames and holds still for the next 5 while emerging.
+        Host.Frames(10);
+        Vector3 start = walrus.transform.position;
+        anim.Play("Walrus_Walk");
+        Host.Seconds(1);
+        return walrus.transform.position.x - start.x;
+    }
+
+    // Puts the head 5 units ahead on its ray and waits until it breathes frost; returns where it stopped.
+    Vector3 Attack()
+    {
+        snake.head.transform.position = walrus.transform.position + walrus.transform.TransformDirection(Vector3.forward) * 5;
+        Host.Frames(2);
+        Vector3 stop = walrus.transform.position;
+        Until(2, () => breathAnim.GetBool("Breathing"));
+        return stop;
+    }
+
+    [Fact]
+    public void WalrusTakesTheFirstOpenPathWaitsWhileEmergingAndWalksForward()
+    {
+        Walrus();
         Assert.Equal(new[] { 20f, 21, 22, 23 }, WalrusManager.instance.openPaths.ConvertAll(p => p[0].y));
         Host.Frames(5);
         // takes the first path and waits there until its emerging state ends
@@ -73,7 +102,28 @@
         Assert.Equal(0.03f * 60, Mathf.Abs(dx), 1);
         // The walk is along its own forward axis.
         Assert.Equal((float)System.Math.Sign(dx), walrus.transform.TransformDirection(Vector3.forward).x, 3);
-
+    }
+
+    [Fact]
+    public void WalrusIgnoresAHeadBehindItAndKeepsWalking()
+    {
+        Walrus();
+        float dx = Walk();
+        Vector3 p = walrus.transform.position;
+        // the head 5 units behind it, off its forward ray: it neither stops nor breathes
+        snake.head.transform.position = p - walrus.transform.TransformDirection(Vector3.forward) * 5;
+        Host.Seconds(1);
+        Assert.False(anim.GetBool("Attacking"));
+        Assert.False(breathAnim.GetBool("Breathing"));
+        // It walks on the same way, another 1.8 units in that second.
+        Assert.Equal(0.03f * 60, (walrus.transform.position.x - p.x) * System.Math.Sign(dx), 1);
+    }
+
+    [Fact]
+    public void WalrusStopsForAHeadAheadAndBreathesFrost2sLaterWithTheConeOnlyMidBreath()
+    {
+        Walrus();
+        Walk();
         // the head ahead on its ray: it stops, and breathes frost 2 s later
         snake.head.transform.position = walrus.transform.position + walrus.transform.TransformDirection(Vector3.forward) * 5;
         Host.Frames(2);
@@ -93,6 +143,18 @@
         Assert.False(cone.enabled);
         breathAnim.Play("Idle");
         Assert.False(breathAnim.GetBool("Breathing"));
+    }
+
+    [Fact]
+    public void WalrusTurnsRoundWhenItsAttackEndsAndWalksBack()
+    {
+        Walrus();
+        float dx = Walk();
+        Vector3 stop = Attack();
+        // the breath plays out as in the test above
+        breathAnim.Play("Breathing");
+        Host.Seconds(0.8f);
+        breathAnim.Play("Idle");
 
         // the attack ends: it turns round (1 s) and walks back
         snake.head.transform.position = Vector3.zero;
@@ -105,16 +167,36 @@
         Host.Seconds(1.5f);
         // After turning it walks the opposite way from its first walk.
         Assert.Equal(-(float)System.Math.Sign(dx), (float)System.Math.Sign(walrus.transform.position.x - stop.x));
+    }
+
+    [Fact]
+    public void WalrusTurnsRoundWithoutAttackingEachTimeItSeesTheFrozenSnake()
+    {
+        Walrus();
+        float dx = Walk();
 
         // the snake frozen: seeing it, it turns round without attacking
         snake.frozen = true;
+        Vector3 stop = walrus.transform.position;
+        snake.head.transform.position = stop + walrus.transform.TransformDirection(Vector3.forward) * 5;
+        Host.Seconds(2);
+        Assert.False(anim.GetBool("Attacking"));
+        // While the snake is frozen it turns away from its first walking direction without
+        // attacking.
+        Assert.Equal(-(float)System.Math.Sign(dx), (float)System.Math.Sign(walrus.transform.position.x - stop.x));
+        // Seeing the frozen snake ahead again, it turns back to the first walking direction.
         stop = walrus.transform.position;
         snake.head.transform.position = stop + walrus.transform.TransformDirection(Vector3.forward) * 5;
         Host.Seconds(2);
         Assert.False(anim.GetBool("Attacking"));
-        // While the snake is frozen it turns back to the first walking direction without
-        // attacking.
         Assert.Equal((float)System.Math.Sign(dx), (float)System.Math.Sign(walrus.transform.position.x - stop.x));
+    }
+
+    [Fact]
+    public void WalrusDyingStopsFreesItsPathAndLosesItsBreath()
+    {
+        Walrus();
+        Walk();
 
         // dying: it stops, frees its path and loses its breath
         anim.Play("Death");
@@ -122,7 +204,7 @@
         // A dead walrus appends its path, y 20, to the end of the open list.
         Assert.Equal(new[] { 21f, 22, 23, 20 }, WalrusManager.instance.openPaths.ConvertAll(p => p[0].y));
         Assert.True(breath == null);
-        stop = walrus.transform.position;
+        Vector3 stop = walrus.transform.position;
         Host.Seconds(1);
         Assert.Equal(stop, walrus.transform.position);
     }
